The scene round-trip test covers only the simplest case: one node directly under the root, saved once and exported straight from that file. Nothing checks that a saved scene which is loaded back for further editing can be saved again and still export with its content intact. Nothing checks either that a node nested under another node keeps its parent and its own mesh. Losses in either case would pass unnoticed. Extend the round-trip coverage to both, running each scene with and without the extra load and save, and keep every check made today.

The round-trip test takes one path through the bindings. It builds a scene, saves it to `crate.scene`, exports that file to `crate.out`, imports the result with the directory as the second argument, and reads the node, mesh and material back. Every object that reaches the exporter therefore comes from a scene that was created in memory a moment earlier. A scene that was read from disk never takes part in it.

That leaves a real gap, because `MutableScene.Load` exists so that a saved scene can be opened and changed. A user who does that goes through save, load, save and export, and the second save works on objects that the native side has restored from a file. If the restored mesh lost its geometry, or the mesh instance lost its material, the present test would still pass, since it hands the first file directly to `SceneExporter.Export`.

The second gap is the shape of the scene. The test reads `read.RootNode.Children.Single()` and stops there, so the hierarchy it checks is one level deep. With a single mesh in the scene there is also nothing to confuse it with: a binding that returned the first mesh for any id would satisfy the check for `CrateMesh` and for its 8 vertices.

For the first gap I want the same scene to run through both paths, and not a second copy of the test that differs in three lines. A `[Theory]` with a `reload` flag does this, and it comes from the xunit library that the file already imports. With `false` the scene takes exactly the path it takes now. With `true` the saved file is loaded, saved again and then exported. The test keeps its name and simply runs as two cases.

The save, export and import steps are then needed by more than one test, so they belong in a helper, `ExportAndImport`, which takes the scene and the flag. It keeps the existing assertions on `Save`, on `Export` and on the imported scene not being null, so those checks now apply to each test that calls it. In the reload branch it also asserts that `Load` returned a scene. A failed load is then reported at that point, and not as a null reference on the following call.

The file name in the reload branch matters. Saving the loaded scene over `crate.scene` would be shorter, but a second save that reported success without writing anything would leave the first file in place, and the export would look fine. Writing to `reloaded.scene` in the fresh directory avoids that, because the file can only exist if the loaded scene wrote it. It also avoids writing to a file that the loaded scene may still be reading from, which is possible if geometry in a mutable scene is loaded on demand as well. I have not confirmed that it is, but the separate name is safe either way.

For the second gap I add a new test with a node `Lid` under a node `Crate`, each with its own mesh. `CrateMesh` has 8 vertices and `LidMesh` has 4. I create the lid's mesh before the crate's mesh, although the crate's node comes first. Anything that paired nodes and meshes by creation order, and not by id, would then give the crate a mesh called `LidMesh` with 4 vertices, and both the name check and the count check would catch it.

I considered adding the lid to the existing test. It would save some setup, but that test reads well as the minimal scene, and a failure there should mean that something basic is broken. A separate test keeps the two questions apart: whether a simple scene survives, and whether nesting and mesh ids survive.

The effect on concrete inputs is easy to follow. Suppose the exporter flattened the hierarchy. The present scene has one node under the root, so flattening changes nothing and the test passes. In the new scene the root would end up with two children, `Crate` and `Lid`, and `Children.Single()` would throw. If the lid were dropped instead, the root would still have one child, but `readCrate.Children.Single()` would throw on an empty sequence. Suppose instead that loading lost geometry. With `reload` set to `false` the crate would still report 8 vertices, while the `true` case would fail on the missing geometry or on a count other than 8.

Both tests follow a node's mesh instance to the mesh, then check the name and the vertex count, so I put that in `AssertMesh`. Its count parameter is `ulong`, because the existing check compares `VertexCount` with `8ul`, and the constants 8 and 4 convert to `ulong` implicitly at the call. The comment about geometry being loaded on demand moves there with the code it describes. The material lookup stays in the first test, which still needs `readInstance` for slot 0 and the name `Wood`.

The opening comment of the file describes the round trip as a single node and a single save, so it needs to mention nested nodes, several meshes and the second path. Nothing else in the description of missing files or wrapped containers is affected. The helpers are static, like `TempDir`, and each call to `ExportAndImport` asks `TempDir` for its own directory, so the two cases of a theory cannot pick up each other's files.

What remains open is how the native library behaves on the new path. I expect a loaded scene to save with its geometry and materials, because otherwise `Load` would be of little use, but these cases have to be run against the real binaries to confirm it. If one of them fails, the failure points at a defect in the bindings or the library, and the check should not be loosened to hide it.

@@ -1,6 +1,8 @@
 /*
  * Exercises the native scene bindings. A scene built in memory is saved, exported and imported
- * back with its node, mesh, geometry and material. Missing files give null or false. The wrapped
+ * back with its nodes, meshes, geometry and material, both straight from the saved file and after
+ * that file is loaded and saved again. Nested nodes keep their parent and their own mesh.
+ * Missing files give null or false. The wrapped
  * dictionaries, lists, matrices and float arrays are checked for keys, indices and data views.
  */
 using System;
@@ -18,6 +20,41 @@
 public class JalnoroTests
 {
 	/// <summary>
+	/// Saves the scene, exports the saved file and imports the result. With reload set, the saved
+	/// file is first loaded as a mutable scene and saved again, and that second file is exported.
+	/// </summary>
+	static ImmutableScene ExportAndImport(MutableScene scene, bool reload)
+	{
+		string dir = TempDir(), written = Path.Combine(dir, "crate.scene"), exported = Path.Combine(dir, "crate.out");
+		Assert.True(scene.Save(written));
+		if (reload)
+		{
+			MutableScene loaded = MutableScene.Load(written);
+			Assert.NotNull(loaded);
+			// A second name makes sure that the exporter reads what the loaded scene wrote.
+			written = Path.Combine(dir, "reloaded.scene");
+			Assert.True(loaded.Save(written));
+		}
+		Assert.True(SceneExporter.Export(written, exported));
+
+		// The importer reads the exported file, taking the directory as its second argument.
+		ImmutableScene read = SceneImporter.Import(exported, dir);
+		Assert.NotNull(read);
+		return read;
+	}
+
+	/// <summary>
+	/// Follows the node's mesh instance to its mesh and checks the mesh name and vertex count.
+	/// </summary>
+	static void AssertMesh(ImmutableScene read, ImmutableNode node, string name, ulong vertexCount)
+	{
+		var mesh = read.GetMeshById(node.GetMeshInstanceComponent().MeshId);
+		Assert.Equal(name, mesh.Name);
+		// Geometry is loaded on demand from the imported mesh.
+		Assert.Equal(vertexCount, mesh.LoadGeometry().VertexCount);
+	}
+
+	/// <summary>
 	/// Each call makes a new directory under the temp path, named with a GUID in N format: 32 hex
 	/// digits without hyphens.
 	/// </summary>
@@ -28,8 +65,10 @@
 		return dir;
 	}
 
-	[Fact]
-	public void SceneWithNodeMeshAndMaterialReadsBackAfterExport()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SceneWithNodeMeshAndMaterialReadsBackAfterExport(bool reload)
 	{
 		var scene = new MutableScene();
 		MutableNode node = scene.CreateNode();
@@ -50,22 +89,49 @@
 		// after import.
 		Assert.True(instance.AddMaterial(0, material.Id));
 
-		// The scene is saved to one file and exported to a second. The importer then reads the
-		// exported file, taking the directory as its second argument.
-		string dir = TempDir(), written = Path.Combine(dir, "crate.scene"), exported = Path.Combine(dir, "crate.out");
-		Assert.True(scene.Save(written));
-		Assert.True(SceneExporter.Export(written, exported));
-
-		ImmutableScene read = SceneImporter.Import(exported, dir);
-		Assert.NotNull(read);
+		ImmutableScene read = ExportAndImport(scene, reload);
 		ImmutableNode readNode = read.RootNode.Children.Single();
 		Assert.Equal("Crate", readNode.Name);
 		ImmutableMeshInstanceComponent readInstance = readNode.GetMeshInstanceComponent();
-		Assert.Equal("CrateMesh", read.GetMeshById(readInstance.MeshId).Name);
-		// Geometry is loaded on demand from the imported mesh. Its vertex count is an unsigned
-		// long, hence 8ul.
-		Assert.Equal(8ul, read.GetMeshById(readInstance.MeshId).LoadGeometry().VertexCount);
+		AssertMesh(read, readNode, "CrateMesh", 8);
 		Assert.Equal("Wood", read.GetMaterialById(readInstance.Materials[0]).Name);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NestedNodesKeepTheirParentAndTheirOwnMesh(bool reload)
+	{
+		var scene = new MutableScene();
+		MutableNode crate = scene.CreateNode();
+		crate.Name = "Crate";
+		Assert.True(scene.RootNode.AddChildNode(crate));
+		MutableNode lid = scene.CreateNode();
+		lid.Name = "Lid";
+		Assert.True(crate.AddChildNode(lid));
+
+		// The meshes are created in the opposite order to the nodes, so pairing them by position
+		// instead of by id would give each node the wrong name and vertex count.
+		MutableMesh lidMesh = scene.CreateMesh();
+		lidMesh.Name = "LidMesh";
+		var lidGeometry = new MutableGeometry();
+		lidGeometry.SetVertexCount(4);
+		Assert.True(lidMesh.SetGeometry(lidGeometry));
+		MutableMesh crateMesh = scene.CreateMesh();
+		crateMesh.Name = "CrateMesh";
+		var crateGeometry = new MutableGeometry();
+		crateGeometry.SetVertexCount(8);
+		Assert.True(crateMesh.SetGeometry(crateGeometry));
+		crate.CreateMeshInstanceComponent().MeshId = crateMesh.Id;
+		lid.CreateMeshInstanceComponent().MeshId = lidMesh.Id;
+
+		ImmutableScene read = ExportAndImport(scene, reload);
+		ImmutableNode readCrate = read.RootNode.Children.Single();
+		Assert.Equal("Crate", readCrate.Name);
+		AssertMesh(read, readCrate, "CrateMesh", 8);
+		ImmutableNode readLid = readCrate.Children.Single();
+		Assert.Equal("Lid", readLid.Name);
+		AssertMesh(read, readLid, "LidMesh", 4);
 	}
 
 	[Fact]
